During write-back, the quantity fields based on the tracker's write field are collected along with those of the source view's two keys. Each row is then recomputed from only one of the view's keys, chosen by operation type. If the write field is a different field, its dependent quantities keep their old values while the base quantity has moved on. Logic classes deriving from this one should be able to ask, through an overridable RecomputeFromWriteField, for those quantities to be refreshed too when the write field is a quantity. Nothing should change by default, and no field should be processed twice.

Collecting the fields and handling the rows do not cover the same ground. CustomReadFields always calls AddQtyRefField with the tracker's WriteFieldKey, and the header comment says WriteBackFields is filled per key for that field as well as for the view's own two fields. The row step in HandleUnitTransferLogic passes on only one key: WriteBackFieldKey of CurrSourceViewState for Audit and UnAudit, and ViewFieldKey for everything else. WriteFieldKey never reaches WriteBackRefQtyField on its own account. Its dependents are refreshed only when it happens to be the same field as the chosen view key.

Take a row handled under Audit where WriteFieldKey is FStockBaseQty, the view's WriteBackFieldKey is FJoinBaseQty, and a quantity FStockQty in the same unit is based on FStockBaseQty. If FStockBaseQty now holds 120 and FStockQty still holds 100, the switch hands over FJoinBaseQty and finishes. FStockQty stays at 100. It has been gathered as a dependent of the write field, yet the row step does nothing with it, so the two quantities disagree.

I do not want to change this for everyone. Some bills probably rely on those quantities staying put, or refresh them in a plug-in, and an extra pass also runs the update actions of every quantity it touches. So the behaviour has to be something a derived class asks for. A protected virtual property returning false suits a public class that is meant to be extended. A derived class overrides RecomputeFromWriteField, and one that does not override it gets the same single call with the same key as now.

The obvious alternative is to add the write field to the switch as another case, but the switch answers a different question. It decides which view key belongs to the operation, and the write field is wanted in addition to that answer, whatever the operation is. Another route is to loop over every key in WriteBackFields. That would also pull in the view key that the operation did not choose, which is more than is being asked for and would blur the distinction between audit and the other operations.

I therefore let the switch only choose the key, keep it in a local, and make the existing call once after the switch. The chosen key is then at hand for comparison with the write field. The branches select exactly what they select today, and a missing view state fails in the same place as it does now, because both branches still read from CurrSourceViewState. The option is consulted only after the ordinary pass is complete.

Units need some thought, because the value being copied has to be converted from the right one. The unit ID handed to WriteBackRefQtyField belongs to the control field, and the control field is the write field, so for this extra pass it is the natural source unit. That holds only when the control field is a QtyField. For any other kind of field there is no known unit for the value, and copying the raw number into quantities in arbitrary units would be worse than leaving them alone. The extra pass therefore returns early in that case, and the property's summary says so.

The other trap is doing the same work twice. If the write field is also the chosen view key, a second pass would run the update actions again for each dependent quantity, and an action that accumulates would then count double. Comparing the keys exactly is not enough. AddQtyRefField matches base quantity keys without regard to case, so FBaseQty and FBASEQTY would each gather the same quantities. I use StringUtils.EqualsIgnoreCase for the comparison: with ViewFieldKey set to FBaseQty and WriteFieldKey set to FBASEQTY, the extra pass stops and each quantity is handled once. When the keys really differ, the passes should not overlap, since a quantity names a single base quantity field.

Order matters a little as well. The chosen key goes first, exactly as it does now, and the write field follows. If an update action from the first pass touches the write field, the second pass starts from whatever the row holds by then. I think that is the less surprising order, and it leaves the existing pass undisturbed for anyone who turns the option on.

With the property overridden to true, the Audit example comes out differently. The switch still chooses FJoinBaseQty and that pass runs first. The write field is a quantity and its key differs, so FStockBaseQty goes through WriteBackRefQtyField too, and FStockQty becomes 120. Nothing has to change in what is gathered, because the write field is already registered unconditionally. I only want the comments there, in the header and on the row method to say when those entries are used.

Tests should pin down the default first: without an override, the Audit row leaves FStockQty at 100. With the override it should reach 120, and a non-audit operation should show the same refresh alongside the ViewFieldKey pass. A case with keys differing only in letter case should count the update actions and find one run per quantity. A last case with a write field that is not a quantity should show the option having no effect.

@@ -3,7 +3,8 @@
  * converting units when needed. CustomReadFields builds the list of source fields to read and
  * records in WriteBackFields, per key (the tracker's write field and the current source view's
  * view and write-back fields), the quantity fields whose base quantity field is that key. DoTask
- * then handles each row. HandleUnitTransferLogic picks a key by operation type, and
+ * then handles each row. HandleUnitTransferLogic picks a key by operation type, and also takes the
+ * tracker's write field when a derived class turns RecomputeFromWriteField on. For each key
  * WriteBackRefQtyField copies that key's value into each recorded quantity field, converting
  * units, then runs the field's update actions. CustomReadFields must run before DoTask, since
  * WriteBackFields is only created there.
@@ -50,6 +51,20 @@
         /// </summary>
         private Dictionary<string, List<Field>> WriteBackFields;
 
+        /// <summary>
+        /// Whether each row also refreshes the quantity fields based on the tracker's write field,
+        /// besides those of the key picked by operation type. False by default, so only the picked
+        /// key is used. It has effect only when the write field is a quantity field, because only
+        /// then is the unit of its value known.
+        /// </summary>
+        protected virtual bool RecomputeFromWriteField
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override Field[] CustomReadFields()
         {
             List<Field> fields = new List<Field>();
@@ -57,6 +72,8 @@
             // WriteBackRefQtyField calls ContainsKey on it and would throw if it were still null.
             this.WriteBackFields = new Dictionary<string, List<Field>>();
             // 计量关联字段 写行号
+            // Always recorded; rows are rewritten from this key only when it is the key picked by
+            // operation type or RecomputeFromWriteField is on.
             this.AddQtyRefField(fields, base.SourceBillTrackerInfo.WriteFieldKey);
 
             // 执行源单视图的写行号
@@ -163,6 +180,8 @@
 
         /// <summary>
         /// 处理单位转换逻辑
+        /// Handles the key picked by operation type first, then the tracker's write field if
+        /// RecomputeFromWriteField asks for it.
         /// </summary>
         /// <param name="dataEntity"></param>
         private void HandleUnitTransferLogic(ExtendedDataEntity dataEntity)
@@ -189,18 +208,47 @@
 
             // Audit and unaudit write from the view state's write-back key; every other operation
             // writes from its view key.
+            string pickedKey;
             switch (EngineContext.CurrWriteBackOpType)
             {
                 case WriteBackOpType.Audit:
                 case WriteBackOpType.UnAudit:
-                    this.WriteBackRefQtyField(dataEntity, sourceBaseUnitID, base.CurrSourceViewState.WriteBackFieldKey);
+                    pickedKey = base.CurrSourceViewState.WriteBackFieldKey;
                     break;
                 default:
                     // 写行号
-                    this.WriteBackRefQtyField(dataEntity, sourceBaseUnitID, base.CurrSourceViewState.ViewFieldKey);
+                    pickedKey = base.CurrSourceViewState.ViewFieldKey;
                     break;
             }
-
+            this.WriteBackRefQtyField(dataEntity, sourceBaseUnitID, pickedKey);
+
+            if (this.RecomputeFromWriteField)
+            {
+                this.RecomputeWriteFieldQty(dataEntity, sourceBaseUnitID, pickedKey);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the quantity fields based on the tracker's write field, unless the picked key
+        /// has already covered them.
+        /// </summary>
+        /// <param name="dataEntity"></param>
+        /// <param name="baseunitId">Unit ID of the write field's value</param>
+        /// <param name="pickedKey">Key already handled for this row</param>
+        private void RecomputeWriteFieldQty(ExtendedDataEntity dataEntity, long baseunitId, string pickedKey)
+        {
+            // Without a quantity field there is no unit to convert the value from.
+            if (!(ControlField is QtyField))
+            {
+                return;
+            }
+            string writeKey = base.SourceBillTrackerInfo.WriteFieldKey;
+            // Ignores case as AddQtyRefField does, so the same fields are never handled twice.
+            if (StringUtils.EqualsIgnoreCase(writeKey, pickedKey))
+            {
+                return;
+            }
+            this.WriteBackRefQtyField(dataEntity, baseunitId, writeKey);
         }
 
         /// <summary>
